The upgrade flags dialog can only be changed one check box at a time. Granting every upgrade means ticking each entry in turn, and wiping a heavily set value means unticking each one, with an easy slip if an entry is overlooked. Please give the dialog a one-step way to check every flag and a one-step way to clear them all. Both should only alter the check marks on screen: the resulting value must still be settled by OK alone, and the user must be able to adjust single entries afterwards or back out with Cancel.

The dialog consists of a check list, an OK button and a Cancel button. The check marks in FlagList are the only way to express a new value, and each has to be set separately. That is fine for flipping one upgrade, but the two extremes, everything on and everything off, are the most laborious to reach. They are also the ones where a missed entry is hardest to spot, since the result looks almost right.

I want two plain buttons, All and None, that drive the existing list. A single toggling check box above the list would save a button, but it would need a third, mixed state and would have to follow every individual click to stay truthful. Two buttons have no state of their own, so there is nothing to keep in step. They also say exactly what they do, whatever the list looks like at that moment.

The important boundary is between the check marks and m_iFlag. The comment in ButtonOk_Click says that OK starts from zero rather than from the incoming value and that the result is the OR of what is checked. So the new handlers need no arithmetic: they set the marks, and OK derives the integer as it always does. If All wrote to m_iFlag directly, pressing it and then Cancel could leave an altered number behind. UpgradeFlagEditor assigns the dialog's UpgradeFlag to its own property, so a value changed before OK could well travel further than the user meant.

Take a list holding three flags worth 1, 2 and 4, opened with 1. Today, getting to 7 takes two further ticks followed by OK; with the new button it is All and then OK, and the OR of 1, 2 and 4 is again 7. Going the other way, a dialog opened with 7 needs three clicks to empty, while None empties it at once and OK then yields 0. Pressing All and unticking the flag worth 2 gives 5, because single entries stay editable after the bulk step.

Both handlers share one helper, SetAllChecked, which walks the list by index and calls SetItemChecked with the wanted state. Going by index matters: enumerating CheckedItems while changing the marks would alter the very collection being enumerated, and it would only ever reach entries that are already checked, which is useless for All. Setting a mark that already has the wanted state is harmless, and an empty list simply gives no iterations. If some enum value happens to combine several bits, All checks it too, and the OR is unaffected by the overlap.

The buttons belong in the bottom row, where Cancel sits at 213, 304 inside a client area 296 wide. I place All at x 8 and None at x 68, each 56 wide, so the pair ends at x 124. OK probably sits just to the left of Cancel in that row, which is why I set an explicit narrower size instead of relying on the default width. The form itself keeps its size.

For keyboard use I give the new buttons tab indexes 3 and 4, after Cancel at 2. Placing them earlier would match the left-to-right order better, but it would put two extra stops between the list and OK for anyone who tabs through by habit. Neither button gets a DialogResult, so pressing one leaves the dialog open and the choice reviewable.

A test should pin down that All followed by OK returns the OR of every listed flag, and that None followed by OK returns 0. It should also check that All, one entry unticked and OK returns everything but that bit. The case most worth guarding is All followed by Cancel: UpgradeFlag must still equal the number handed to the constructor. The layout needs a look on screen, mainly to confirm that None and OK do not touch.

@@ -21,6 +21,8 @@
 		private System.Windows.Forms.CheckedListBox FlagList;
 		private System.Windows.Forms.Button ButtonOk;
 		private System.Windows.Forms.Button ButtonCancel;
+		private System.Windows.Forms.Button ButtonAll;
+		private System.Windows.Forms.Button ButtonNone;
 
 		private int m_iFlag;
 
@@ -61,6 +63,8 @@
 			this.FlagList = new System.Windows.Forms.CheckedListBox();
 			this.ButtonOk = new System.Windows.Forms.Button();
 			this.ButtonCancel = new System.Windows.Forms.Button();
+			this.ButtonAll = new System.Windows.Forms.Button();
+			this.ButtonNone = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// FlagList
@@ -87,6 +91,24 @@
 			this.ButtonCancel.TabIndex = 2;
 			this.ButtonCancel.Text = "Cancel";
 			// 
+			// ButtonAll
+			// 
+			this.ButtonAll.Location = new System.Drawing.Point(8, 304);
+			this.ButtonAll.Name = "ButtonAll";
+			this.ButtonAll.Size = new System.Drawing.Size(56, 23);
+			this.ButtonAll.TabIndex = 3;
+			this.ButtonAll.Text = "All";
+			this.ButtonAll.Click += new System.EventHandler(this.ButtonAll_Click);
+			// 
+			// ButtonNone
+			// 
+			this.ButtonNone.Location = new System.Drawing.Point(68, 304);
+			this.ButtonNone.Name = "ButtonNone";
+			this.ButtonNone.Size = new System.Drawing.Size(56, 23);
+			this.ButtonNone.TabIndex = 4;
+			this.ButtonNone.Text = "None";
+			this.ButtonNone.Click += new System.EventHandler(this.ButtonNone_Click);
+			// 
 			// UpgradeFlagDialog
 			// 
 			this.AcceptButton = this.ButtonOk;
@@ -94,6 +116,8 @@
 			this.CancelButton = this.ButtonCancel;
 			this.ClientSize = new System.Drawing.Size(296, 335);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.ButtonNone,
+																		  this.ButtonAll,
 																		  this.ButtonCancel,
 																		  this.ButtonOk,
 																		  this.FlagList});
@@ -107,6 +131,25 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		private void ButtonAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void ButtonNone_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		// Changes only the check marks; UpgradeFlag keeps its value until OK is pressed.
+		private void SetAllChecked(bool bChecked)
+		{
+			for (int iItem = 0; iItem < FlagList.Items.Count; iItem++)
+			{
+				FlagList.SetItemChecked(iItem, bChecked);
+			}
+		}
 
 		private void ButtonOk_Click(object sender, System.EventArgs e)
 		{
